The base manager tells listeners when a user's base is created or replaced, but not when it goes away. If one fetch of the "userBase" section returns a base and a later fetch returns none, the manager quietly drops its copy. Anything that built state from the old base, such as the quest side, is never told. Callers also have no way to read the last known base, or to learn whether a fetch has happened yet, without sending another request. Listeners should hear about a lost base, and the base the manager already holds should be readable.

Today `UserBase.GetBase` sends the "userBase" request. On success it reads the "base" table with `Dot.Object` and replaces `_base` with a new `Legacy.ActiveQuest`, or with null when the table is absent. Then it compares the new value with the old one. There are two branches. When a base appears after an earlier fetch that found none (`hadFetched && _base != null && previous == null`), it raises `OnBaseCreated`. When both old and new exist and their `qid` differs, it raises `OnBaseReplaced`. The third transition, a base that existed and is now gone, matches neither branch. `_base` just becomes null and the callback gets `(null, null)`. Nothing tells the listeners that the qid they last heard about is no longer the user's base.

Here is a concrete sequence. The first fetch returns a base with qid "A": `hadFetched` is false, so no event fires, which is the intended "this is what the user already had" case. The second fetch has no "base" table. Today nothing is raised and the callback gets null. After the change, `OnBaseRemoved` is raised with the local user id and "A". A third fetch returning qid "B" raises `OnBaseCreated` with "B", both today and after the change. The removal event closes the gap so listeners see the whole history: created "A" implicitly, removed "A", created "B".

I am adding a third event, `OnBaseRemoved`, with the same `EB.Action<Id, string>` signature as the other two, and raising it through the existing `RaiseBaseChanged`. That helper takes the local user id from the login manager and the `qid` of the quest it is given. For a removal there is no new base, so I pass `previous`, the base that was lost. The event then carries the qid the listener is forgetting, and I document that on the event. The quests manager subscribes one handler, `OnBaseChanged`, to both existing events. I could have folded removal into `OnBaseReplaced` with a null qid, but that would hand a null string to a handler that probably assumes a real qid. A separate event is additive and changes nothing for current subscribers. Whether the quests manager should also subscribe to the removal event still has to be checked. That is a separate change in that class.

The comparison logic is getting a third case, so I am moving it out of the lambda into a private `Update` method on `UserBase`. The lambda then only handles the error, parses the table, calls `Update` and invokes the callback with `_base`, as before. Inside `Update`, I put the "first fetch never raises" rule in one early return instead of repeating `hadFetched` in each condition. This does not change the replaced case. `previous != null` can only hold after a successful fetch, because `_base` is assigned nowhere else, so the old replaced branch never ran with `hadFetched` false anyway. The created branch keeps its exact meaning. The order of checks (created, then removed, then replaced) is safe because the three conditions exclude each other.

The second gap is read access. The quests manager already reaches `baseManager.user`. To learn the current base, though, a caller has to issue a new request and wait for the callback, even when the manager fetched the base moments ago. I am exposing `Base`, a read-only view of `_base`, and `HasFetched`, a read-only view of `_fetched`. Both are needed: a null `Base` alone cannot tell "the user has no base" from "we have not asked yet". Both are plain getters over fields the class already keeps, so they add no new state and no new request path.

The error path stays as it is. On an error the callback gets the error and null, and `_base` and `_fetched` are not touched, so the cached values still reflect the last successful fetch and no event fires. I am noting that in the `GetBase` summary, since the new properties make it visible to callers. `Disconnect` still replaces `user` with null, and `Connect` creates a fresh `UserBase`. So `HasFetched` starts false again after a reconnect, and the first fetch of a new session stays silent for all three events. That matches today's behaviour for created and replaced.

The class summary promises listeners are told when the base is created or replaced. I am extending it to mention removal, so the comment stays true.

A test should pin down each transition: none then base raises created; base then none raises removed with the old qid; base "A" then base "B" raises replaced with "B"; the same qid twice raises nothing; and the very first fetch raises nothing, whether or not it finds a base. It should also check that `HasFetched` is false before any fetch and true after a successful one. An error response should leave `Base` and `HasFetched` as they were and raise nothing. The existing test that calls `Disconnect(true)` on the hub's manager should keep passing, because disconnect is unchanged.

Callers that pass handlers to `OnBaseCreated` and `OnBaseReplaced`, set `missionsBuilderFactory`, or read `user` all compile and behave as before. The only differences a caller can notice are the new event firing on removal and the two new read-only properties.

@@ -5,7 +5,7 @@
     /// <summary>
     /// The players' bases. Once the user is logged in, its user sub-manager fetches the user's
     /// base (the server's "userBase" section) and tells the listeners when the base is created
-    /// (the user had none) or replaced by another one.
+    /// (the user had none), replaced by another one, or removed (the user no longer has one).
     /// </summary>
     public class BaseManager : SubSystem
     {
@@ -13,6 +13,12 @@
 
         public event EB.Action<Id, string> OnBaseCreated;
         public event EB.Action<Id, string> OnBaseReplaced;
+
+        /// <summary>
+        /// Raised when a fetch finds no base although the previous fetch found one. The string is
+        /// the quest id of the base the user had.
+        /// </summary>
+        public event EB.Action<Id, string> OnBaseRemoved;
 
         public UserBase user { get; private set; }
 
@@ -51,7 +57,25 @@
             }
 
             /// <summary>
+            /// The base found by the last successful fetch (null when the user has none or no
+            /// fetch has succeeded yet). Use HasFetched to tell those apart.
+            /// </summary>
+            public Legacy.ActiveQuest Base
+            {
+                get { return _base; }
+            }
+
+            /// <summary>
+            /// Whether a fetch has succeeded since this user sub-manager was created.
+            /// </summary>
+            public bool HasFetched
+            {
+                get { return _fetched; }
+            }
+
+            /// <summary>
             /// The callback gets an error, or the base (null when the user has none).
+            /// A failed fetch leaves Base, HasFetched and the listeners untouched.
             /// </summary>
             public void GetBase(EB.Action<string, Legacy.ActiveQuest> callback)
             {
@@ -64,20 +88,35 @@
                     }
 
                     var table = Dot.Object("base", data, null);
-                    var previous = _base;
-                    var hadFetched = _fetched;
-                    _base = table != null ? new Legacy.ActiveQuest(table) : null;
-                    _fetched = true;
-                    if (hadFetched && _base != null && previous == null)
-                    {
-                        _manager.RaiseBaseChanged(_manager.OnBaseCreated, _base);
-                    }
-                    else if (_base != null && previous != null && _base.qid != previous.qid)
-                    {
-                        _manager.RaiseBaseChanged(_manager.OnBaseReplaced, _base);
-                    }
+                    Update(table != null ? new Legacy.ActiveQuest(table) : null);
                     callback(null, _base);
                 });
+            }
+
+            private void Update(Legacy.ActiveQuest fetched)
+            {
+                var previous = _base;
+                var hadFetched = _fetched;
+                _base = fetched;
+                _fetched = true;
+                if (!hadFetched)
+                {
+                    // The first fetch only tells what the user already had.
+                    return;
+                }
+
+                if (_base != null && previous == null)
+                {
+                    _manager.RaiseBaseChanged(_manager.OnBaseCreated, _base);
+                }
+                else if (_base == null && previous != null)
+                {
+                    _manager.RaiseBaseChanged(_manager.OnBaseRemoved, previous);
+                }
+                else if (_base != null && previous != null && _base.qid != previous.qid)
+                {
+                    _manager.RaiseBaseChanged(_manager.OnBaseReplaced, _base);
+                }
             }
         }
     }
